When the war hall works out how many soldiers a transport may carry, or how many stored soldiers the barracks can take in, callers get only a number. The player sees a maximum of 50 and cannot tell whether to recruit more soldiers, pick a team that carries more, or wait for tomorrow's allowance. Each answer needs a different action, so the war hall should also say which limit decided the maximum, for transports and for receiving alike. The reason for the last transport maximum should stay readable until the day changes. Existing numbers, messages and requests must stay as they are.

CurTransportMaxNum gathers three values: the idle soldiers in the barracks, what is left of today's transport allowance, and an amount derived from the team's free weight. Nested comparisons then return the smallest. At the moment of returning, the method knows exactly which value won, but the branch taken is the only record of it, and that is lost as soon as the integer is handed back.

That loss matters because the three limits call for different responses. Too few idle soldiers means training more, a low weight amount means choosing another team, and a used-up allowance means waiting for the day to change. A screen that wants to give this advice would have to fetch the three values itself and repeat the comparison, which is a second copy of a rule that belongs in this model.

WarToDrill has the same shape on the receiving side. It compares the stored soldiers with the free barracks space, takes the smaller, and keeps the outcome to itself. Nothing outside can ask in advance how many soldiers would move or what holds the number down, because the calculation sits inside the method that sends the request.

I want a small enumeration of limits inside the model, with one member for each of the five causes and a None member for the time before anything has been worked out. Nesting it in WarHallModel keeps the general word LimitType from competing with other names in the namespace. One enumeration for both directions is enough, since a caller showing a hint can switch over it in one place.

For transports, I add an overload of CurTransportMaxNum that hands the cause back through an out parameter. The existing one-argument form stays and delegates to it, so the formation selection window, which assigns its result to SelectNum, keeps compiling and gets the same number. Changing the return type to a pair would be tidier in isolation, but it would break that assignment for no benefit.

The one-argument form also records the cause in a TransportLimit property placed beside SelectNum. The window where the player adjusts the transport amount works with SelectNum and probably does not hold the team's load any more, so asking it to recalculate would be awkward. A remembered cause travels the same way the selected number already does. The out overload deliberately records nothing, so a screen comparing several teams can call it without disturbing the remembered value.

A remembered cause can go stale. The clearest case is the day change, when ResetEvent sets the transport count to zero and the allowance is whole again; an old claim that the allowance is the obstacle would then be wrong. ResetEvent therefore puts TransportLimit back to None. SelectNum is left alone there, as it is today, because altering the player's chosen number is a separate matter.

The nested branches become a running minimum that starts at the remaining allowance and is replaced only by a strictly smaller value. With 100 idle soldiers, 50 left for today and 70 by weight, the present code enters the first branch, finds 50 is not at least 70, and returns 50. The new code starts at 50, sees that neither 100 nor 70 is smaller, and returns 50 with DayAllowance as the cause.

Ties need a rule, since the old code never had to name a winner. With 50 idle, 50 left and 70 by weight, the present code returns 50 through its other branch, and the new code returns 50 as well, naming the allowance. I let the allowance win ties because it is the limit that waits for the day change: telling the player to train more soldiers would be poor advice when today's allowance is just as low. Between idle soldiers and weight, the idle count is checked first and keeps the tie.

For receiving, the comparison moves into a CurRecieveMaxNum method that returns the amount and its cause, and WarToDrill uses it. One calculation then serves both the preview and the request, so a screen cannot promise one amount while the action asks for another. With 80 stored and room for 30, the present code requests 30; the new method returns 30 with BarracksSpace, and the request is still for 30.

The early exit in WarToDrill needs care. Today, any barracks space at or below zero shows the WarHall_1 message and sends nothing, whatever is stored. The new method therefore reports BarracksSpace whenever there is no room, even with nothing stored, and floors the returned amount at zero. The message condition then asks for an amount of zero or less together with that cause. Testing the amount alone would be wrong: with nothing stored and room for 3, today's code still sends a request for 0, and it has to keep doing so without a misleading message.

One thing I leave alone on purpose. The present receiving calculation does not look at the daily receive allowance, although the model exposes what remains of it as RecieveLeftNum. Whether the server enforces that allowance in some way still has to be checked, and capping locally would change how many soldiers an existing tap collects. The comment on the new method says plainly that the allowance is not part of the result, so nobody takes the reported cause for more than it is.

I add no player-facing text. Wording for each cause needs language entries, and inventing keys here could put missing strings on the screen. The model supplies the cause, and the windows can choose how to phrase it once those entries exist. The description at the top of the file also changes, because it explains the transport cap, the day change and WarToDrill, and all three now involve the limit reporting.

Tests should pin the transport number against the minimum of the three inputs with each one smallest in turn, plus the ties. They should check that the one-argument call updates TransportLimit, that the out overload does not, and that the day change returns it to None. For receiving, the cases worth fixing are no room, no room with nothing stored, equal amounts, and nothing stored with room to spare, where a request for 0 still goes out.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton for the war hall building, which stores soldiers and limits how many
  * can be sent out or received each day. Data is fetched fresh from BuildingManager on every
- * access, and a day-change event zeroes the daily counters. CurTransportMaxNum caps a transport by
- * the idle soldiers, today's remaining allowance and a weight formula parsed from a global
- * definition. WarToDrill asks the server to move stored soldiers into the barracks and updates
- * local counts only in the success callback. Dispose unsubscribes and clears the singleton.
+ * access, and a day-change event zeroes the daily counters and clears TransportLimit.
+ * CurTransportMaxNum caps a transport by the idle soldiers, today's remaining allowance and a
+ * weight formula parsed from a global definition, and tells which of the three decided the result.
+ * CurRecieveMaxNum does the same for moving stored soldiers into the barracks. WarToDrill asks the
+ * server to move that many and updates local counts only in the success callback. Dispose
+ * unsubscribes and clears the singleton.
  */
 using HonorFore.Asset;
 using HonorFore.Graphics;
@@ -24,6 +26,23 @@
 {
     class WarHallModel: ModelBase
     {
+        //决定最大数量的限制类型
+        public enum LimitType
+        {
+            // Nothing has been worked out yet, or the day has changed since.
+            None,
+            // Transport: today's remaining transport allowance.
+            DayAllowance,
+            // Transport: the idle soldiers in the barracks.
+            IdleSoldier,
+            // Transport: the amount the team can carry by weight.
+            FreeWeight,
+            // Receiving: the soldiers stored in the war hall.
+            StoredSoldier,
+            // Receiving: the free space in the barracks.
+            BarracksSpace
+        }
+
         private static WarHallModel instance;
         public static WarHallModel Inst{
             get{
@@ -49,6 +68,8 @@
         private void ResetEvent(params object[] _Args){
             Data.CurRecieveNum = 0;
             Data.CurTransportNum = 0;
+            // The allowance is whole again, so the remembered limit no longer holds.
+            TransportLimit = LimitType.None;
         }
 		
 		//用于操作的数据层
@@ -80,6 +101,9 @@
             } }
 		//兵营新生成的人数 
         public int SelectNum { get; set; }
+        //最近一次计算最大运输数量时起决定作用的限制
+        // Set by CurTransportMaxNum(int) only. The overload with the out parameter leaves it alone.
+        public LimitType TransportLimit { get; private set; }
         
         public int _fuzhongNum( int freeweightNum =0)
         {
@@ -89,40 +113,41 @@
         }
         
         public int CurTransportMaxNum(int freeWeight){
+            LimitType limit;
+            int maxNum = CurTransportMaxNum(freeWeight, out limit);
+            TransportLimit = limit;
+            return maxNum;
+        }
+
+        //计算最大运输数量，并返回起决定作用的限制
+        public int CurTransportMaxNum(int freeWeight, out LimitType limit){
             int ownNum = DrillGroundModel.Inst.Data.IdleSoldierCount;
             int lefts = TransportLeftNum;
             int tempNum = _fuzhongNum(freeWeight);
-            // The branches return the smallest of the idle soldiers, the remaining daily allowance
-            // and the weight-based amount. For example, 100 idle, 50 left and 70 by weight give
-            // 50.
-            if (ownNum > lefts) {
-                if (lefts >= tempNum) {
-                    return tempNum;
-                } else {
-                    return lefts;
-                }
-            } else {
-                if (ownNum >= tempNum) {
-                    return tempNum;
-                } else {
-                    return ownNum;
-                }
-            }
+            // The result is the smallest of the remaining daily allowance, the idle soldiers and
+            // the weight-based amount. For example, 100 idle, 50 left and 70 by weight give 50,
+            // limited by the allowance. On a tie the limit checked first is reported, so the
+            // allowance, which only a new day restores, comes before the other two.
+            int maxNum = lefts;
+            limit = LimitType.DayAllowance;
+            if (ownNum < maxNum) {
+                maxNum = ownNum;
+                limit = LimitType.IdleSoldier;
+            }
+            if (tempNum < maxNum) {
+                maxNum = tempNum;
+                limit = LimitType.FreeWeight;
+            }
+            return maxNum;
         }
 		
         public void WarToDrill(){
-            int barDrillLeft = DrillGroundModel.Inst.Data.BarracksSurplusCapacity;//兵营剩余的容量
+            LimitType limit;
+            int recieveNum = CurRecieveMaxNum(out limit);
             // With no free barracks space, a message is shown and no request is sent.
-            if (barDrillLeft <= 0) {
+            if (recieveNum <= 0 && limit == LimitType.BarracksSpace) {
                 PopViewManager.Instance.ShowFloatView(Lang.get("WarHall_1"), 0.5f);
                 return;
-            }
-            int recieveNum = 0;
-            // Receives the smaller of the stored soldiers and the free barracks space.
-            if (Data.SolderDepostiNum <= barDrillLeft) {
-                recieveNum = Data.SolderDepostiNum;
-            } else {
-                recieveNum = barDrillLeft;
             }
             GameNetBase.getNet<BuildingNet>().WarHallReceive(
                 recieveNum,
@@ -146,6 +171,21 @@
                 );
         }
 
+        //计算兵营现在可以接收的最大数量，并返回起决定作用的限制
+        public int CurRecieveMaxNum(out LimitType limit){
+            int storedNum = Data.SolderDepostiNum;
+            int barDrillLeft = DrillGroundModel.Inst.Data.BarracksSurplusCapacity;//兵营剩余的容量
+            // The result is the smaller of the stored soldiers and the free barracks space. The
+            // daily receive allowance (RecieveLeftNum) is not part of it. A barracks without free
+            // space is always reported as the limit, even when nothing is stored.
+            if (barDrillLeft <= 0 || barDrillLeft <= storedNum) {
+                limit = LimitType.BarracksSpace;
+                return Math.Max(barDrillLeft, 0);
+            }
+            limit = LimitType.StoredSoldier;
+            return storedNum;
+        }
+
         public void OpenPanel(){
             // The not-active message is shown at level 0, and window 1 opens in both cases.
             if (Data.LV == 0) {
